A shift and its breaks are stored as DateTime values of which only the clock part matters, with a separate over-day flag. The entities give callers no way to turn that into real times, so each place that needs them combines dates and handles midnight itself. Shifts should be able to say when they begin and end on a given calendar day, how long they last, which shift day a moment belongs to, and how much working time remains once breaks are taken off. Breaks need the same placement within their shift. Stored data and existing members must stay as they are.

The stored values of a shift are less direct than they look. BeginTime and EndTime are full DateTime properties, yet the class summary says that only the time part is used, and the comment on BeginTime says GetTime reads it only through HHmm. Whether the end falls on the following day is held apart from both, in IsOverDay. To learn when a shift really runs, a caller has to combine three properties and a date of its own, and the entity offers nothing that does so.

Callers already pay for this. ShiftTypeExController rebuilds begin and end from today's date plus hour and minute and then branches on IsOverDay, and it does the same date building for breaks. WorkOrderController compares plan dates with shift.BeginTime and shift.EndTime directly, which is only meaningful if the stored date happens to be the relevant one. I leave those callers alone, but the rule they need belongs on the entity that owns the values.

Take a night shift from 20:00 to 08:00 with IsOverDay true, both values stored on the same date. Today the obvious subtraction, EndTime minus BeginTime, gives minus twelve hours. If the two values were saved with different dates, the answer would shift by whole days as well. With the new members, GetDuration gives twelve hours whatever dates are stored, and placing the shift on 5 March gives 5 March 20:00 to 6 March 08:00.

The first decision is precision. GetTime works in HHmm, and the callers that rebuild times use hour and minute with zero seconds. I follow that: ShiftClock.ToClock keeps the hour and minute and drops the date and the seconds. Using TimeOfDay instead would let stray seconds produce lengths that disagree with the HHmm reading by a fraction of a minute, for no benefit.

The second is when a shift crosses midnight. The IsOverDay summary says the end time is on the next day, so the flag must count on its own. The comment beside it says GetTime ignores the flag and looks only at the times. If I trusted the flag alone, a shift from 20:00 to 08:00 whose flag was left unset would have a negative length. So EndsNextDay is true when the flag is set or when the end clock time is earlier than the begin clock time. The two sources can then only add a day where one of them calls for it.

Equal begin and end times need a deliberate answer. With the flag set, 08:00 to 08:00 is a full twenty-four hours. Without it, the shift has zero length, because nothing in the record says that a day passes. A begin of 08:00 and an end of 09:00 with the flag set gives twenty-five hours. That is odd, but it is what the flag says, and quietly overruling it would hide a data problem that belongs in validation.

Finding the shift day for a moment is where midnight matters most. For the same night shift, 6 March 02:30 lies before that day's 20:00 begin, so FindShiftDate looks at the day before and returns 5 March. At 6 March 12:00 neither day's run contains the moment and the result is null. The previous day is only considered when the shift ends on the next day, so a plain day shift never reaches back.

I treat the begin as inside the shift and the end as outside. Shifts that follow one another usually share a boundary, and with both ends inside, 08:00 would belong to the night shift and to the day shift after it. With the half-open reading only the shift that starts at 08:00 claims it. A zero-length shift then contains no moment at all, which is consistent with its duration.

Breaks have no over-day flag of their own, so their position has to come from the shift. GetBeginOffset measures from the shift's begin clock time forward to the break's. A break at 00:30 in the shift that starts at 20:00 has an offset of four and a half hours, and for the 5 March shift it is placed on 6 March 00:30. The break's own length is measured the same way, so 23:45 to 00:15 lasts half an hour.

The break methods take the shift as an argument rather than reading the Shift navigation property. A caller that works out breaks normally holds the shift already, and reading the reference for each break could well cause an extra load per row, though how the framework fetches references is something I have to check. An explicit argument also makes it plain which begin time the offset is measured from.

Net working time needs more care than a plain sum of breaks. Two breaks in the night shift, 00:00 to 01:00 and 00:30 to 01:30, add up to two hours, but they cover only ninety minutes. GetWorkingTime goes through the breaks in order of offset, remembers how far it has already taken time off, and subtracts only what lies beyond that point. The twelve-hour shift then has ten and a half working hours. Breaks are also cut off at the end of the shift, so the result cannot fall below zero.

There is one limit I accept. A break that begins before its shift, such as 07:30 to 08:30 for a shift starting at 08:00, gets an offset of twenty-three and a half hours and so falls outside a normal day shift; its half hour inside is not taken off. ShiftResetTimeAndShiftOverTimeRule already works with both the break and the shift begin times, so such records are probably meant to be caught at entry. The summary on GetWorkingTime says that a break has to begin within the shift and that the caller passes the breaks of this shift.

These are methods, not registered properties. The file's opening comment says each config maps its entity with MapAllProperties, so a registered property for a duration would probably ask for a column that the tables do not have. Methods keep the stored shape as it is. The existing property declarations and accessors keep their behaviour, so code that reads the raw values, including the HHmm parsing in the rules, gets what it gets today. The comments that describe how the times are read are extended to mention the new reading.

Tests should pin the night shift first: duration, begin and end on a date, and the shift day for 02:30, for exactly 08:00 and for exactly 20:00. They should repeat it with different stored dates and with the flag unset, expecting identical answers. After that come equal times with and without the flag, a break that starts after midnight, overlapping breaks, a break running past the shift's end, and an empty set of breaks, which must leave the full duration.

@@ -4,15 +4,41 @@
  * it. Each entity exposes its values through registered static Property fields, read and written
  * with GetProperty and SetProperty. Each config class maps its entity to its own table with
  * MapAllProperties and EnablePhantoms. ShiftTypeController queries these entities, orders shifts
- * and rests by BeginTime and converts their times to HHmm integers.
+ * and rests by BeginTime and converts their times to HHmm integers. Shift and ShiftRest can also
+ * place themselves on a calendar day and measure their length; those methods read only the hour
+ * and minute of the stored values and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Resources.ShiftTypes
 {
+    /// <summary>
+    /// Clock arithmetic shared by Shift and ShiftRest. Times count to the minute, as in HHmm.
+    /// </summary>
+    internal static class ShiftClock
+    {
+        internal static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        internal static TimeSpan ToClock(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Time from one clock time forward to the other, always less than a day.
+        /// </summary>
+        internal static TimeSpan Between(DateTime begin, DateTime end)
+        {
+            TimeSpan span = ToClock(end) - ToClock(begin);
+            return span < TimeSpan.Zero ? span + OneDay : span;
+        }
+    }
+
     /// <summary>
     /// 班制：一组班次
     /// </summary>
@@ -59,6 +85,7 @@
 
     /// <summary>
     /// 班次：班制中的一段上班时间，只用时间部分
+    /// The calendar day comes from the caller, see GetBeginOn and GetEndOn.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -115,7 +142,7 @@
         /// <summary>
         /// ShiftTypeController.GetTime reads these values only through ToString("HHmm"), so the
         /// date part plays no role there. GetShifts(double) sorts on the full DateTime, though, so
-        /// shifts with different dates sort by date first.
+        /// shifts with different dates sort by date first. GetBeginOn ignores the stored date.
         /// </summary>
         [Label("开始时间")]
         public static readonly Property<DateTime> BeginTimeProperty = P<Shift>.Register(e => e.BeginTime);
@@ -125,6 +152,9 @@
             set { SetProperty(BeginTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Only the clock time counts for GetEndOn; EndsNextDay tells which day it falls on.
+        /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime> EndTimeProperty = P<Shift>.Register(e => e.EndTime);
         public DateTime EndTime
@@ -140,13 +170,87 @@
         public static readonly Property<bool> IsOverDayProperty = P<Shift>.Register(e => e.IsOverDay);
         /// <summary>
         /// GetTime does not read this flag. It decides whether an interval crosses midnight from
-        /// the begin and end times alone.
+        /// the begin and end times alone. EndsNextDay takes both the flag and the times into account.
         /// </summary>
         public bool IsOverDay
         {
             get { return GetProperty(IsOverDayProperty); }
             set { SetProperty(IsOverDayProperty, value); }
         }
+
+        /// <summary>
+        /// True when the flag says so or when the end clock time is earlier than the begin.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return IsOverDay || ShiftClock.ToClock(EndTime) < ShiftClock.ToClock(BeginTime);
+        }
+
+        /// <summary>
+        /// Length of the shift including its breaks.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = ShiftClock.ToClock(EndTime) - ShiftClock.ToClock(BeginTime);
+            return EndsNextDay() ? duration + ShiftClock.OneDay : duration;
+        }
+
+        /// <summary>
+        /// Begin of the shift that starts on the given calendar day.
+        /// </summary>
+        public DateTime GetBeginOn(DateTime date)
+        {
+            return date.Date + ShiftClock.ToClock(BeginTime);
+        }
+
+        /// <summary>
+        /// End of the shift that starts on the given calendar day, possibly on the next day.
+        /// </summary>
+        public DateTime GetEndOn(DateTime date)
+        {
+            return GetBeginOn(date) + GetDuration();
+        }
+
+        /// <summary>
+        /// Day on which the shift containing the moment started, or null when the moment lies
+        /// outside the shift. The begin belongs to the shift, the end does not.
+        /// </summary>
+        public DateTime? FindShiftDate(DateTime moment)
+        {
+            DateTime date = moment.Date;
+            if (moment >= GetBeginOn(date) && moment < GetEndOn(date))
+                return date;
+            if (!EndsNextDay())
+                return null;
+
+            DateTime previous = date.AddDays(-1);
+            return moment < GetEndOn(previous) ? previous : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Length of the shift without the given breaks, which must be those of this shift and
+        /// begin within it. Overlapping breaks count once, and time after the end is ignored.
+        /// </summary>
+        public TimeSpan GetWorkingTime(IEnumerable<ShiftRest> rests)
+        {
+            TimeSpan duration = GetDuration();
+            TimeSpan working = duration;
+            TimeSpan counted = TimeSpan.Zero;
+            foreach (ShiftRest rest in rests.OrderBy(r => r.GetBeginOffset(this)))
+            {
+                TimeSpan begin = rest.GetBeginOffset(this);
+                TimeSpan end = begin + rest.GetDuration();
+                if (begin < counted)
+                    begin = counted;
+                if (end > duration)
+                    end = duration;
+                if (end <= begin)
+                    continue;
+                working -= end - begin;
+                counted = end;
+            }
+            return working;
+        }
     }
 
     internal class ShiftConfig : EntityConfig<Shift>
@@ -160,6 +264,7 @@
 
     /// <summary>
     /// 班次中的休息时间
+    /// A break has no over-day flag; its day follows from the begin of its shift.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -186,7 +291,7 @@
 
         /// <summary>
         /// As with the shift times, GetTime uses only the HHmm part of these values when it places
-        /// a break relative to the shift's BeginTime.
+        /// a break relative to the shift's BeginTime. GetBeginOffset reads them the same way.
         /// </summary>
         [Label("开始时间")]
         public static readonly Property<DateTime> BeginTimeProperty = P<ShiftRest>.Register(e => e.BeginTime);
@@ -196,6 +301,9 @@
             set { SetProperty(BeginTimeProperty, value); }
         }
 
+        /// <summary>
+        /// An end clock time earlier than the begin means that the break runs past midnight.
+        /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime> EndTimeProperty = P<ShiftRest>.Register(e => e.EndTime);
         public DateTime EndTime
@@ -203,6 +311,38 @@
             get { return GetProperty(EndTimeProperty); }
             set { SetProperty(EndTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Length of the break.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return ShiftClock.Between(BeginTime, EndTime);
+        }
+
+        /// <summary>
+        /// Time from the begin of the shift to the begin of the break.
+        /// </summary>
+        public TimeSpan GetBeginOffset(Shift shift)
+        {
+            return ShiftClock.Between(shift.BeginTime, BeginTime);
+        }
+
+        /// <summary>
+        /// Begin of the break in the shift that starts on the given calendar day.
+        /// </summary>
+        public DateTime GetBeginOn(Shift shift, DateTime date)
+        {
+            return shift.GetBeginOn(date) + GetBeginOffset(shift);
+        }
+
+        /// <summary>
+        /// End of the break in the shift that starts on the given calendar day.
+        /// </summary>
+        public DateTime GetEndOn(Shift shift, DateTime date)
+        {
+            return GetBeginOn(shift, date) + GetDuration();
+        }
     }
 
     internal class ShiftRestConfig : EntityConfig<ShiftRest>
